Importing from Apple Mail breaks down as soon as something on disk cannot be read. Without full disk access, asking for the accounts or for the path to test access can throw, and an empty account list from a denied scan sticks even after access is granted. One unreadable account folder, mailbox folder or message file, or a message deleted while the import runs, ends the whole operation. Unreadable items should be skipped on their own, the rest should still be offered and imported, and accounts should appear once access is there.

The importer reads a part of the home folder that macOS protects, so being refused is a normal state for it. The present code half knows this: `ReadAccounts` catches `UnauthorizedAccessException` and ends quietly. That catch covers a single call, though, the listing of the versioned mail folder. Every other touch of the disk around it is bare.

The first bare call comes before the guarded one. `MailDirectory` checks that `MailRoot` exists and then calls `Directory.GetDirectories(MailRoot)`. A protected folder probably still answers the existence check while its listing is refused, so the getter throws. `ReadAccounts` reads `MailDirectory` ahead of its `try`, so the exception goes straight out of `Accounts`.

The same getter defeats `GetPathForTestingAccessRights`. That method is meant to fall back to `MailRoot` when no version folder is found, which is the useful answer when access is missing. Because `MailDirectory` throws and never gives null in that case, the fallback is not reached. The one method whose purpose is to help find out about access fails for want of access.

The second problem is what happens when the guarded listing is the one refused. The iterator ends, `ToList` turns that into an empty list, and `accounts ??=` stores it. From then on the instance says there are no accounts, whatever the user grants in the system settings. The import wizard creates a `MailAppImporter` and holds on to it; whether it makes a fresh one after the access prompt still has to be checked, but the importer should not depend on that.

The third problem is reach. In the account loop, `Directory.EnumerateDirectories(folder, "*.mbox").Any()` sits outside the `try`, so one account folder with odd permissions takes every other account with it. The walk in `MessageFiles` and the `File.ReadAllBytes` call in `TryReadEmlx` have the same weakness during the import itself, where the loss is larger because part of the mail has already gone over.

The message read deserves its own thought, because it needs no permission trouble to fail. The paths are collected before the files are read, and in a big mailbox the gap can be long. If Mail is running and the user deletes or moves a message in that time, `ReadAllBytes` throws `FileNotFoundException`. That is an `IOException`, so catching only denied access is too narrow. I treat `UnauthorizedAccessException` and `IOException` alike as failures to read, and let everything else through, cancellation included.

For the directory calls I want one helper, `TryList`, that returns the full array or null. An array matters here: the `Enumerate` variants can fail in the middle of the caller's loop, and C# allows no `yield return` inside a `try` that has a `catch`, so `MessageFiles` cannot simply wrap its loops. The existing comment in `ReadAccounts` makes the same point about its own listing. The helper takes the listing method as an argument, so `Directory.GetFiles` and `Directory.GetDirectories` share one catch. `EnumerationOptions` with `IgnoreInaccessible` looks shorter, but I don't trust it to cover the starting folder, and that is the case that matters most.

Null and empty have to stay distinct in one place. If `ReadAccounts` gives null when there is no mail folder or it cannot be listed, then `accounts ??= ReadAccounts()` leaves the field null by itself, and `Accounts` hands out an empty list for that read only. This means `ReadAccounts` stops being an iterator and builds a list, which costs nothing since its result was put into a list at once anyway. A side effect is that a Mac with no mail folder at all is looked at again on each read; that is at most an existence check and a small listing.

A single unreadable account folder is different from a refused mail folder. There I skip the folder and still keep the finished list. Full disk access opens the whole tree, so a lone refusal inside it probably comes from ordinary file permissions that the prompt does not change. Rescanning on every read would also give callers new account objects each time, which could upset a selection.

Take a machine with `V9` and `V10` and no access to the root. Today `GetPathForTestingAccessRights` throws, and so does `Accounts`. With the new lines `MailDirectory` falls back to an empty array, `FirstOrDefault` gives null, the path method returns `MailRoot`, and `Accounts` is empty without being stored. Once access is granted, the next read on the same object picks `V10` and lists its accounts. If instead the root is readable and only `V10` is refused, today's stored empty list becomes an unstored one, and the path returned is still `V10`.

Now take a mailbox with three messages where the second is deleted after the paths are collected. Today the first is read and the second read throws `FileNotFoundException`, so the third is never tried. Afterwards `TryReadEmlx` returns false for the second, just as it already does for a file with no length line, and the third is read as usual. The `out` values have their defaults before the read starts, so returning early from the catch is valid.

The mailbox tree needs the same care and shows a small oddity. `GetSubfolders` assigns its empty list before it lists the directory, so a failed listing throws on the first call and then quietly returns nothing on the second. With the helper both calls give the same empty answer. I keep that answer cached, because the tree has to stay the same between the user's choices and the import, and I mend the comment on the field to say so.

There is a price: a skipped folder or message is not announced. That matches how a denied scan and a malformed message file are treated already, but it does mean a mailbox that cannot be read arrives empty without a word. I accept that here because the alternative is losing the rest as well. Only the listings and the file read are guarded, so a failure while storing a message is not swallowed along with them. A folder whose listing breaks off halfway contributes none of its own files, where the lazy version would have passed on a few before throwing.

Tests should pin down the split between refused and finished scans: a refused mail folder gives no accounts and no exception, and the same instance finds them after permissions are restored. Beyond that, one unreadable account folder beside a good one should leave the good one listed, an unreadable directory inside a mailbox should not stop its siblings, and a message that disappears before its turn should cost only itself. For a fully readable tree, accounts keep their case-insensitive order and the list is still scanned once. The mail root is derived from the user profile, so the account cases probably need a temporary home folder.

@@ -36,14 +36,18 @@
 	private static readonly Regex ServerFolder = new Regex(@"^(?<type>IMAP|POP)-(?<user>.+)@(?<host>[^@]+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 	/// <summary>
-	/// Account list filled on the first read of Accounts and reused afterwards.
+	/// Account list filled by the first scan that could list the mail folder and reused
+	/// afterwards; null until then.
 	/// </summary>
 	private List<IImportAccount>? accounts;
 
 	/// <summary>~/Library/Mail.</summary>
 	private static string MailRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Mail");
 
-	/// <summary>The newest V* folder of Apple Mail, or null when there is none.</summary>
+	/// <summary>
+	/// The newest V* folder of Apple Mail, or null when there is none or the folder above it
+	/// cannot be listed.
+	/// </summary>
 	private static string? MailDirectory
 	{
 		get
@@ -52,7 +56,7 @@
 				return null;
 			// Names that don't match V plus digits are ignored, and the highest number wins; a
 			// digit run beyond int range makes int.Parse throw.
-			return Directory.GetDirectories(MailRoot)
+			return (TryList(Directory.GetDirectories, MailRoot, "*") ?? Array.Empty<string>())
 				.Select(d => (Path: d, Match: VersionFolder.Match(Path.GetFileName(d))))
 				.Where(d => d.Match.Success)
 				.OrderByDescending(d => int.Parse(d.Match.Groups["n"].Value, System.Globalization.CultureInfo.InvariantCulture))
@@ -62,49 +66,72 @@
 	}
 
 	/// <summary>
-	/// ReadAccounts is a lazy iterator, so ToList runs the directory scan once and later reads
-	/// reuse the list.
-	/// </summary>
-	public override IEnumerable<IImportAccount> Accounts => accounts ??= ReadAccounts().ToList();
-
-	/// <summary>The mail folder, which macOS shows only with full disk access.</summary>
+	/// A finished scan is kept and later reads reuse its list. While the mail folder cannot be
+	/// listed the result is empty and not kept, so the next read scans again and sees access that
+	/// was granted in between.
+	/// </summary>
+	public override IEnumerable<IImportAccount> Accounts => (accounts ??= ReadAccounts()) ?? new List<IImportAccount>();
+
+	/// <summary>
+	/// The mail folder, which macOS shows only with full disk access; the folder above it when no
+	/// version folder is found there or its listing is denied.
+	/// </summary>
 	public string? GetPathForTestingAccessRights() => MailDirectory ?? (Directory.Exists(MailRoot) ? MailRoot : null);
 
 	/// <summary>
-	/// Yields nothing when there is no mail folder or its listing is denied; accounts come in
-	/// case-insensitive folder-name order.
-	/// </summary>
-	private static IEnumerable<IImportAccount> ReadAccounts()
+	/// Gives null when there is no mail folder or it cannot be listed, which is not a finished
+	/// scan; accounts come in case-insensitive folder-name order.
+	/// </summary>
+	private static List<IImportAccount>? ReadAccounts()
 	{
 		string? mail = MailDirectory;
 		if (mail == null)
-			yield break;
-
-		IEnumerable<string> folders;
-		try
-		{
-			// ToList inside the try forces the listing here so a denial is caught; C# allows no
-			// yield inside a try that has a catch.
-			folders = Directory.GetDirectories(mail).OrderBy(d => d, StringComparer.OrdinalIgnoreCase).ToList();
-		}
-		catch (UnauthorizedAccessException)
-		{
-			yield break;
-		}
-
-		foreach (string folder in folders)
+			return null;
+
+		string[]? folders = TryList(Directory.GetDirectories, mail, "*");
+		if (folders == null)
+			return null;
+
+		var found = new List<IImportAccount>();
+		foreach (string folder in folders.OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
 		{
 			string name = Path.GetFileName(folder);
 			// Hidden entries and the MailData folder are not account folders.
 			if (name.StartsWith(".", StringComparison.Ordinal) || name.Equals("MailData", StringComparison.OrdinalIgnoreCase))
 				continue;
 			// Only direct .mbox children count, so a folder without top-level mailboxes is never
-			// offered as an account.
-			if (!Directory.EnumerateDirectories(folder, "*.mbox").Any())
+			// offered as an account. One that cannot be listed is left out as well, without
+			// costing the accounts beside it.
+			string[]? mailboxes = TryList(Directory.GetDirectories, folder, "*.mbox");
+			if (mailboxes == null || mailboxes.Length == 0)
 				continue;
-			yield return new MailAppAccount(folder);
-		}
+			found.Add(new MailAppAccount(folder));
+		}
+		return found;
 	}
+
+	/// <summary>
+	/// Lists a folder with Directory.GetDirectories or Directory.GetFiles, or gives null when it
+	/// cannot be read. The listing is complete on return, because a lazy one would fail later in
+	/// the caller's loop, outside the catch.
+	/// </summary>
+	private static string[]? TryList(Func<string, string, string[]> list, string folder, string pattern)
+	{
+		try
+		{
+			return list(folder, pattern);
+		}
+		catch (Exception e) when (IsReadFailure(e))
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True for denied access and for files or folders that are gone, locked or damaged. Anything
+	/// else, such as a cancelled import, is left to the caller.
+	/// </summary>
+	private static bool IsReadFailure(Exception e) => e is UnauthorizedAccessException || e is IOException;
 
 	/// <summary>An account folder of Apple Mail.</summary>
 	private sealed class MailAppAccount : IImportAccount
@@ -273,9 +300,11 @@
 			while (pending.Count > 0)
 			{
 				string current = pending.Pop();
-				foreach (string file in Directory.EnumerateFiles(current, "*.emlx"))
+				// A folder that cannot be listed gives no files and no subdirectories; the walk
+				// goes on with the others.
+				foreach (string file in TryList(Directory.GetFiles, current, "*.emlx") ?? Array.Empty<string>())
 					yield return file;
-				foreach (string sub in Directory.EnumerateDirectories(current))
+				foreach (string sub in TryList(Directory.GetDirectories, current, "*") ?? Array.Empty<string>())
 				{
 					if (!sub.EndsWith(".mbox", StringComparison.OrdinalIgnoreCase))
 						pending.Push(sub);
@@ -294,7 +323,17 @@
 			seen = true;
 			flagged = false;
 
-			byte[] data = File.ReadAllBytes(file);
+			byte[] data;
+			try
+			{
+				data = File.ReadAllBytes(file);
+			}
+			catch (Exception e) when (IsReadFailure(e))
+			{
+				// The paths are collected before the files are read, so a running Mail may have
+				// moved or deleted this message by now. Only this message is skipped.
+				return false;
+			}
 			int lineEnd = Array.IndexOf(data, (byte)'\n');
 			// No newline, or a newline as the first byte, means there is no length line, so the
 			// file is rejected.
@@ -344,7 +383,8 @@
 		{
 			private readonly string directory;
 			/// <summary>
-			/// Filled on first request and cached; a missing directory caches an empty list.
+			/// Filled on first request and cached; a missing or unreadable directory caches an
+			/// empty list, so the tree stays the same between the user's choices and the import.
 			/// </summary>
 			private List<MailboxFolder>? subfolders;
 
@@ -373,7 +413,9 @@
 				subfolders = new List<MailboxFolder>();
 				if (!Directory.Exists(directory))
 					return subfolders;
-				foreach (string mbox in Directory.GetDirectories(directory, "*.mbox").OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+				// A mailbox that cannot be listed stays in the tree without nested mailboxes.
+				string[] mailboxes = TryList(Directory.GetDirectories, directory, "*.mbox") ?? Array.Empty<string>();
+				foreach (string mbox in mailboxes.OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
 				{
 					string name = Path.GetFileNameWithoutExtension(mbox);
 					// The .mbox directory holds both its messages and deeper mailboxes, and the
